A badge on a source tab currently shows only an icon in a coloured tint. Nothing tells the user what the badge means: a red error icon or a green force icon has to be learned by heart. Each badge should carry a short, human-readable hover text describing its meaning. Each kind should get a sensible default text. The tab should be able to replace that text with something more specific, such as the actual connection error, and later switch it back to the default. Views bound to the text must be told when it changes.

The badge view model holds three pieces of state. `Type` is fixed at construction. `SvgIconPath` and `TintBrushKey` both have setters that return early when the value is unchanged, and otherwise store it and call `RaisePropertyChanged`. The private constructor takes the icon key, the brush key and the type. `CreateBadge` switches over `BadgeType` and picks the icon and brush for each case. Any value outside the three named members falls into the default branch and throws `ArgumentOutOfRangeException` with the message "Badge for the given type not implemented!". That is the whole description of a badge, so a view has nothing to put into a tooltip.

The gap comes from how the badge was designed: it is purely visual. The owning tab creates badges for connection status, forcing and component reloading. It looks them up by `Type` and reuses an existing one rather than creating a duplicate. The tab is therefore the natural place to push extra detail into a badge it already holds. For example, it could replace a generic "connection interrupted" with the concrete reason. Today there is no property to push into.

I give the badge a `ToolTip` string property built the same way as the other two: a backing field, an early return on `Equals`, then `RaisePropertyChanged(nameof(this.ToolTip))`. Keeping the same shape means bindings behave the same. Writing the same text twice does not cause a needless notification, and writing a different text does.

The default text belongs with the other per-kind choices, so `CreateBadge` passes it into the constructor next to the icon and brush keys. I put the texts themselves in a private static `GetDefaultToolTip(BadgeType)` near the enum instead of inlining them in the `CreateBadge` switch. The reason is that a second caller needs them. I also add `RestoreDefaultToolTip()`, which sets `ToolTip` back to `GetDefaultToolTip(this.Type)`. The tab reuses badges, so once it has written a specific error message it needs a way back to the generic text without knowing what that text is. I considered a public `CreateBadge` overload that takes a tooltip, but the tab's reuse pattern means it mostly changes text on a badge that already exists. A settable property plus a reset covers that, and the factory stays as it is.

The constructor gains a `toolTip` parameter. Changing the signature is safe because the constructor is private and only `CreateBadge` calls it. `CreateBadge(BadgeType)` keeps its signature, so every existing call in the tab still compiles and still gets a badge with the same `SvgIconPath`, `TintBrushKey` and `Type` as before.

The out-of-range case needs care. In `CreateBadge` the switch on `badgeType` runs first, and `GetDefaultToolTip` is only reached inside a valid case. An invalid value therefore still throws the same `ArgumentOutOfRangeException` with the same parameter name and message as today. `GetDefaultToolTip` carries its own default branch throwing `ArgumentOutOfRangeException`, with a tooltip-specific message, in case a future enum member is added to one switch but not the other. `RestoreDefaultToolTip` reads `Type`, which can only hold a value that passed `CreateBadge`, so it cannot hit that branch today. A `null` tooltip set from outside is allowed and simply notifies once, matching how the other two setters treat `null`.

Here are two concrete cases. `CreateBadge(BadgeType.Forcing)` today yields icon "UI_ForceOn", tint "OkGreen", and no hover text at all. Afterwards it yields the same icon and tint plus `ToolTip` set to "Values are being forced on this source.". For a connection badge created with the default text, suppose the tab sets `ToolTip` to some specific error string. That raises one notification for `ToolTip`. Calling `RestoreDefaultToolTip()` then sets it back to "The connection to this source is interrupted." and raises one more. Calling `RestoreDefaultToolTip()` a second time raises nothing, because the setter sees an equal value.

Some comments become false and need updating. The header says each kind gets fixed icon and tint keys, and that icon and tint raise notifications only on change. The `CreateBadge` summary says it maps to icon and brush keys. The `Type` summary says the badge keeps its kind even if its icon or tint change. All three must now mention the tooltip. The tab itself does not have to change for this to be useful, since every badge now carries a default text. Wiring the view's tooltip binding and feeding real error text in from the tab are probably follow-up work there.

A test should create each of the three kinds and check that `ToolTip` is non-empty and that it matches `GetDefaultToolTip` through a reset. It should confirm that assigning an equal tooltip raises no `PropertyChanged` while a different one raises exactly one for `ToolTip`. It should check that `RestoreDefaultToolTip` after a custom text restores the default. Finally, it should verify that an out-of-range cast still makes `CreateBadge` throw `ArgumentOutOfRangeException` for `badgeType`.

@@ -1,39 +1,41 @@
 /*
- * Describes one badge on a source tab. Each kind gets fixed icon and tint brush keys through the
- * CreateBadge factory, since the constructor is private. Icon and tint raise change notifications
- * only when given a different value, and the resume and suspend hooks do nothing.
+ * Describes one badge on a source tab. Each kind gets fixed icon and tint brush keys and a default
+ * tooltip text through the CreateBadge factory, since the constructor is private. Icon, tint and
+ * tooltip raise change notifications only when given a different value, the tooltip can be set back
+ * to its default for the badge's kind, and the resume and suspend hooks do nothing.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace Visualization.App.ViewModel.Tab {
 	internal class SourceTabBadgeViewModel : BaseViewModel {
-		private SourceTabBadgeViewModel(string svgIconPath, string tintBrushKey, BadgeType type) {
+		private SourceTabBadgeViewModel(string svgIconPath, string tintBrushKey, string toolTip, BadgeType type) {
 			this._BackingFieldSvgIconPath = svgIconPath;
 			this._BackingFieldTintBrushKey = tintBrushKey;
+			this._BackingFieldToolTip = toolTip;
 			this.Type = type;
 		}
 
 		/// <summary>
-		/// Maps each BadgeType to its icon and brush keys; any other value, such as an out-of-range
-		/// integer cast to the enum, throws ArgumentOutOfRangeException.
+		/// Maps each BadgeType to its icon and brush keys and its default tooltip text; any other
+		/// value, such as an out-of-range integer cast to the enum, throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static SourceTabBadgeViewModel CreateBadge(BadgeType badgeType) {
 			switch (badgeType) {
 				case BadgeType.ConnectionStatus:
-					return new SourceTabBadgeViewModel("INFO_Error", "AlarmRed", badgeType);
+					return new SourceTabBadgeViewModel("INFO_Error", "AlarmRed", GetDefaultToolTip(badgeType), badgeType);
 				case BadgeType.Forcing:
-					return new SourceTabBadgeViewModel("UI_ForceOn", "OkGreen", badgeType);
+					return new SourceTabBadgeViewModel("UI_ForceOn", "OkGreen", GetDefaultToolTip(badgeType), badgeType);
 				case BadgeType.ReloadingComponents:
-					return new SourceTabBadgeViewModel("UI_Update", "ReloadComponentsBadgeColorBrush", badgeType);
+					return new SourceTabBadgeViewModel("UI_Update", "ReloadComponentsBadgeColorBrush", GetDefaultToolTip(badgeType), badgeType);
 				default:
 					throw new ArgumentOutOfRangeException(nameof(badgeType), "Badge for the given type not implemented!");
 			}
 		}
 
 		/// <summary>
-		/// Set only at construction, so a badge keeps its kind even if its icon or tint later
-		/// change.
+		/// Set only at construction, so a badge keeps its kind even if its icon, tint or tooltip
+		/// later change.
 		/// </summary>
 		public BadgeType Type { get; }
 
@@ -64,12 +66,49 @@
 			}
 		}
 
+		private string _BackingFieldToolTip;
+		/// <summary>
+		/// Hover text explaining the badge; starts with the default text for the badge's kind and
+		/// may be replaced with more specific details.
+		/// </summary>
+		public string ToolTip {
+			get {
+				return this._BackingFieldToolTip;
+			}
+			set {
+				if (Equals(this._BackingFieldToolTip, value))
+					return;
+				this._BackingFieldToolTip = value;
+				this.RaisePropertyChanged(nameof(this.ToolTip));
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip back to the default text for this badge's kind.
+		/// </summary>
+		public void RestoreDefaultToolTip() {
+			this.ToolTip = GetDefaultToolTip(this.Type);
+		}
+
 		public override Task OnResumeAsync() {
 			return Task.CompletedTask;
 		}
 
 		public override Task OnSuspendAsync() {
 			return Task.CompletedTask;
+		}
+
+		private static string GetDefaultToolTip(BadgeType badgeType) {
+			switch (badgeType) {
+				case BadgeType.ConnectionStatus:
+					return "The connection to this source is interrupted.";
+				case BadgeType.Forcing:
+					return "Values are being forced on this source.";
+				case BadgeType.ReloadingComponents:
+					return "Components of this source are being reloaded.";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(badgeType), "Tooltip for the given type not implemented!");
+			}
 		}
 
 		public enum BadgeType {
